On the language picker, left-stick pushes are often dropped. After any move, from any pad and by D-pad or stick, every stick is ignored for a quarter of a second, so two quick flicks count as one and a quick reversal is lost. One pad holding its stick can also keep another pad's stick from ever registering. Once there is more than one language, this feels unresponsive. A fresh push should move the highlight at once, holding should still repeat every 0.25 s, and no pad should delay another. A stick wavering near the push point must not cause extra moves.

The stick handling in checkInput rests on a single number, fInputTimer. The update method adds the elapsed time to it, and a stick deflection past 0.4 in either direction counts only when it has reached 0.25. Whenever a D-pad press or a stick push moves the highlight, it goes back to 0. The value is meant to pace a held stick, but it is really the time since anybody last moved anything.

That conflates two situations. A stick that stays pushed has to be paced, otherwise it would step on every call. A stick that has just left the centre is a new, deliberate input and has no reason to wait. The present condition looks only at the current deflection and the timer, so it cannot tell the two apart, and a new push inside the quarter second is treated as an impatient repeat.

Take one pad and a timer at 0.5. The player flicks to -0.9: the value is below -0.4 and 0.5 is at least 0.25, so the highlight moves down and the timer becomes 0. The stick returns to centre, and a second flick starts 0.1 s after the first and lasts 0.08 s. The timer runs from about 0.1 to 0.18 during that flick, the comparison fails each time, and by the time it could pass, the stick is back at rest. Two flicks give one move.

Sharing the timer makes this worse with several pads. The loop visits the slots in order, so if pads 0 and 1 both hold their sticks, pad 0 sees the timer reach 0.25 first, fires and resets it. Pad 1 is examined later in the same pass and reads 0. That repeats every time, so pad 1 is shut out for as long as pad 0 holds. A D-pad press on one pad likewise puts every other pad's stick on hold.

The smallest tweak would be to shorten the 0.25 s or to start the timer full. Neither addresses the cause: a shorter delay makes a held stick race through the list and still drops a fast enough flick, while a full timer helps only the very first push. What is missing is memory of what each stick was doing, so I keep two small arrays indexed by pad slot: the direction the stick is held in, and the time since that pad last moved the highlight.

With those in place the rule becomes simple. A push past 0.4 in a direction that differs from the held one is fresh and steps immediately. A push in the same direction steps only when that pad's own timer has reached 0.25. Either way the timer restarts. In the flick example, the second push finds the held direction back at 0 and steps even though the timer says only 0.1, so two flicks give two moves. A swing from down to up is also fresh, because the direction differs.

Letting fresh pushes skip the timer introduces a risk the old code did not have. Suppose the stick reads -0.42, -0.38, -0.42 on successive calls. If dropping under 0.4 counted as letting go, the third reading would be a new push and the highlight would jump twice for one unsteady thumb. Today the shared timer hides that. I therefore use a lower release point of 0.25: the reading of -0.38 leaves the direction held, and the third reading has to wait for the repeat like any held stick.

Between 0.25 and 0.4 the stick neither steps nor lets go. Its timer keeps running there, so coming back past 0.4 after a quarter second steps at once, just as it would now. The cost is that a player who flicks without letting the stick fall below 0.25 is still paced. That seems the right side to err on, since a released stick normally settles near the centre, well under that value.

The D-pad keeps acting on its press without any wait. It still restarts a timer, but only the one belonging to the same pad, so a stick held on that pad does not add a repeat right after the press. I also let the D-pad win when the same pad uses both in one call. The present code is uneven there: D-pad down blocks an upward stick because it has just zeroed the timer, whereas a downward stick that is ready fires before D-pad up and the two cancel.

The stick is still read on a call where the D-pad wins, because the held direction has to follow the stick on every call for a connected pad. If I skipped the read, a push starting together with a D-pad press would look fresh on the next call and give a second move straight away.

A pad can also drop out with its stick pushed. Its slot is then no longer read, so the held direction would stay at its last value and swallow the first push after reconnecting if that came within the repeat delay and in the same direction. Clearing the direction for a disconnected slot avoids this. The loop bound and the array sizes now come from one constant, so they cannot drift apart.

Some behaviour between pads changes as a consequence. Two pads holding down each repeat on their own timer, so together they can move the highlight more often than once per 0.25 s. Two pads pushing in opposite directions now both count, where previously the lower slot tended to shut out the other; the comment after the loop already says that down and up in one call cancel out. I accept both, as they follow from each pad being heard.

Nothing changes for callers in how they use the class. DrizzleGame calls checkInput and passes the elapsed seconds to update, and both keep their signatures. The timers still advance only in update, so held repeats continue to depend on it being called, while a fresh push does not. A stick pushed within the first quarter second of the screen now moves the highlight immediately, which is part of the intent. Because moves wrap, a list with a single entry lands on itself, so the difference shows only with two or more languages.

A test with a controllable pad should pin down several cases: two flicks 0.1 s apart give two steps, a steady hold gives one step and then another once 0.25 s has passed, and down followed quickly by up returns to the starting entry. It should also check that -0.42, -0.38, -0.42 within the delay gives one step, that a push on pad 1 counts while pad 0 holds, and that a D-pad press on one pad leaves another pad's stick alone.

@@ -3,7 +3,8 @@
  * lLanguages, stacked around the screen centre, with the highlighted name in orange. Any connected
  * pad moves the highlight with the D-pad or left stick. Pressing A sets the Strings culture and
  * raises the flag read by isLanguageSelected. initialise must run first, and update must be called
- * each frame for held-stick repeats to happen.
+ * each frame for held-stick repeats to happen. A fresh stick push moves the highlight at once, and
+ * each pad's stick repeats on its own timer, so one pad never holds back another.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,27 @@
     public class LanguageSelection
     {
         /// <summary>
+        /// Number of pad slots polled for input.
+        /// </summary>
+        private const int iPadCount = 4;
+
+        /// <summary>
+        /// Left stick deflection past which the stick counts as pushed.
+        /// </summary>
+        private const float fStickPush = 0.4f;
+
+        /// <summary>
+        /// Deflection below which a pushed stick counts as let go. Lower than fStickPush, so a
+        /// stick wavering around the push point is not taken for a series of new pushes.
+        /// </summary>
+        private const float fStickRelease = 0.25f;
+
+        /// <summary>
+        /// Seconds between moves while a stick is held.
+        /// </summary>
+        private const float fStickRepeat = 0.25f;
+
+        /// <summary>
         /// These lists run in parallel: index i in each one refers to the same language.
         /// </summary>
         private List<string> lLanguages = new List<string>();
@@ -34,9 +56,16 @@
         private int iSelectedLanguage;
 
         /// <summary>
-        /// Seconds since the last move. A held stick repeats at most every 0.25 s.
-        /// </summary>
-        private float fInputTimer;
+        /// Direction each pad's left stick is held in: 1 for down, -1 for up, 0 when let go.
+        /// Indexed by pad slot.
+        /// </summary>
+        private int[] iStickHeld = new int[iPadCount];
+
+        /// <summary>
+        /// Seconds since each pad last moved the highlight. Only paces the repeats of a held
+        /// stick; a fresh push does not wait for it. Indexed by pad slot.
+        /// </summary>
+        private float[] fStickTimers = new float[iPadCount];
 
         private ExString sContinueLabel;
 
@@ -104,7 +133,10 @@
 
         public void update(float fElapsed)
         {
-            fInputTimer += fElapsed;
+            for (int i = 0; i < iPadCount; i++)
+            {
+                fStickTimers[i] += fElapsed;
+            }
         }
 
         public void checkInput()
@@ -115,7 +147,7 @@
 
             // Polls all four pad slots. Flags are collected, so moves from several pads in one
             // call still step only once each way.
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < iPadCount; i++)
             {
                 if (GamePadManager.isConnected((PlayerIndex)i))
                 {
@@ -124,20 +156,35 @@
                         bSelectionMade = true;
                     }
 
-                    // A D-pad press acts at once, while a stick push past 0.4 must wait 0.25 s;
-                    // either one resets the timer.
-                    if (GamePadManager.dPadDownPressed((PlayerIndex)i) || (GamePadManager.getLeftStickY((PlayerIndex)i) < -0.4f && fInputTimer >= 0.25f))
+                    bool bPadDown = GamePadManager.dPadDownPressed((PlayerIndex)i);
+                    bool bPadUp = GamePadManager.dPadUpPressed((PlayerIndex)i);
+
+                    // The stick is read on every call, even when the D-pad is used, so that the
+                    // held direction stays up to date.
+                    int iStickStep = getStickStep(i);
+
+                    // A D-pad press acts at once and wins over the same pad's stick. It also
+                    // restarts that pad's timer, so a held stick does not repeat right after it.
+                    if (bPadDown || bPadUp)
+                    {
+                        iStickStep = 0;
+                        fStickTimers[i] = 0;
+                    }
+
+                    if (bPadDown || iStickStep > 0)
                     {
                         bSelectionDown = true;
-                        fInputTimer = 0;
-                    }
-
-                    if (GamePadManager.dPadUpPressed((PlayerIndex)i) || (GamePadManager.getLeftStickY((PlayerIndex)i) > 0.4f && fInputTimer >= 0.25f))
+                    }
+
+                    if (bPadUp || iStickStep < 0)
                     {
                         bSelectionUp = true;
-                        fInputTimer = 0;
-                    }
-
+                    }
+                }
+                else
+                {
+                    // A pad that drops out with its stick pushed starts afresh when it returns.
+                    iStickHeld[i] = 0;
                 }
             }
 
@@ -172,6 +219,47 @@
                 Strings.Culture = CultureInfo.GetCultureInfo(lLanguages[iSelectedLanguage]);
                 bLanguageSelected = true;
             }
+        }
+
+        /// <summary>
+        /// Reads one pad's left stick and returns the move it asks for in this call: 1 for down,
+        /// -1 for up, 0 for none. Must be called once per checkInput for each connected pad.
+        /// </summary>
+        private int getStickStep(int iPad)
+        {
+            float fStickY = GamePadManager.getLeftStickY((PlayerIndex)iPad);
+            int iPushed = 0;
+
+            if (fStickY < -fStickPush)
+            {
+                iPushed = 1;
+            }
+            else if (fStickY > fStickPush)
+            {
+                iPushed = -1;
+            }
+
+            if (iPushed == 0)
+            {
+                // Between the release and push points the stick still counts as held, but it does
+                // not move the highlight.
+                if (Math.Abs(fStickY) < fStickRelease)
+                {
+                    iStickHeld[iPad] = 0;
+                }
+
+                return 0;
+            }
+
+            // A push in a new direction acts at once; a held one waits for this pad's timer.
+            if (iPushed != iStickHeld[iPad] || fStickTimers[iPad] >= fStickRepeat)
+            {
+                iStickHeld[iPad] = iPushed;
+                fStickTimers[iPad] = 0;
+                return iPushed;
+            }
+
+            return 0;
         }
 
         public void render()
